The title scene tests judge most buttons by searching the whole engine log since the boot, so a check can pass because of something that happened before the tap it is meant to prove. New and Continue both load the Field scene, and the New test cannot tell one from the other. Several tests also run two unrelated situations in a row, so a failure in the first hides the second. Each button should be judged by what its own tap causes, and each situation should report separately, with the gaps around skipping, deleting and closing covered. No existing check may be lost.

The title tests tap a point, let 30 frames run, and then search EngineLoop.Log for a line. The search covers everything in the log at that moment, while the claim in the test is about the tap just before it. Those are different questions, and for most of the buttons the test only answers the wider one.

The more-apps panel shows the difference best. The test opens the panel, flicks it, taps an app at (90, 150) and then looks for a line containing "OpenURL http" anywhere in the log. If the flick were mistaken for a tap and opened an app by itself, that line would already be there, and the check would pass even if the later tap did nothing. That is a believable fault for a panel that accepts both gestures.

The cause is that Tap returns nothing, so a test has no way to speak about the tap alone. The simplest cure is to let Tap count the log before it sends its events and return the lines that follow that count once its frames have run. Callers that ignore the result, such as the loops of ten taps in the middle of the screen, keep working as they are. Log is already searched as a sequence of strings, so Count and Skip from Linq, which the file already imports, should be enough.

I considered comparing frame numbers inside the log lines instead, but that would tie every check to the text format of the log. Clearing the log before each tap would be worse, since it alters engine state that other checks depend on. Counting only reads. It does assume that the log grows and is not trimmed while a tap runs, which is probably so for a test log but is worth checking in EngineLoop.

For scene loads I want a second small helper that gives the scene named by the first load among some lines, or null when there is none. Take the tap on New with no game in progress. Today the test accepts any line in the log ending in "LoadLevel Field". Suppose the tap first loaded BattleResult and then Field: the present check passes, while the new one receives "BattleResult" and fails against "Field". In the healthy case a line ending in "LoadLevel Field" yields "Field" and the comparison holds.

I look at the first load and do not demand that it be the only one. Thirty frames run after the tap, and the scene that has been entered may start something of its own in that time, which is not the title's business. For BattleResult and UI_MbsRank the present checks use Contains and so allow a suffix after the name. I keep that allowance by testing how the scene name starts, which is still stricter than searching the whole log.

Negative checks need the opposite care. Narrowing "the log has no Field load" to one tap would weaken it, because a load during the opening would go unnoticed. So the checks that something is absent stay on the whole log. For Continue without a game I keep the whole-log check and also require that its tap loads no scene at all, which is what the comment above it already promises. At present a tap that loaded UI_MbsRank there would slip through, because only Field is excluded.

New and Continue both end in Field, so the scene alone cannot separate them. The Continue test reads the EnterMode from the field parameters and expects CONTINUE. The New test reads no mode, so a New button wired to Continue's action would pass if that action went to Field. Requiring that the mode is not CONTINUE closes that hole without guessing which value New uses. If CONTINUE turned out to be the untouched default this would fail, and that would be worth knowing.

With a game in progress, New goes to UI_MbsRank with the mode DELMENU. The old test name calls this an offer to delete the save, yet nothing checks that the save survives the tap. I load it again afterwards with BackUpProcess.LoadProcess and expect Success with the BackupSave flag still set. This comes after the check of mbsMenuKind, so that loading cannot disturb the value being read.

The touch that skips the opening has a gap too. The present test taps ten times with a game in progress and sees the New button, but it never shows that the button would have been missing without the taps. An opening that is simply shorter for such a save gives the same result. Ten taps of 30 frames are 300 frames, so a control run of 300 untouched frames must not show the button. With it, the pair distinguishes a skip from a short opening. I also tap Continue after the skip, because buttons that are drawn but do not respond would otherwise look fine.

Closing the panel has the same shape. The last check is that the New button is on the screen after the close tap, and the comment says it is shown again. If it had been on the screen all along, a dead close button would pass. Asserting that it is absent just before the tap gives the final check its meaning. This rests on that comment being accurate about the screen dump, so it is the first place to look if the stricter test fails.

Several tests boot the title twice for unrelated situations: the opening without and with a game, New without and with one, Continue with and without item 709, Game Center signed out and signed in. An assertion that fails in the first half stops the second from running. I give each situation its own fact, named after what it shows. The skip test still boots twice on purpose, because its two runs are a comparison. A parameterised table would be shorter, but each case ends in different mode checks, and the table would have to carry those as flags.

Splitting must not lose anything. The signed-out test taps the sound link before the Game Center spot and then checks that no leaderboard line exists, so it covers both taps. When I separate them, the sound link test therefore keeps its own leaderboard check. The signed-in test keeps the try and finally around Social.SignedIn, since that value is static and would leak into later tests. The panel test stays a single sequence, because I have no grounds to assume that the app at (90, 150) is also there before the flick.

What these tests should pin down, then, is cause as well as outcome: this tap opened that page, this tap entered that scene, and nothing did so earlier. The new expectations describe behaviour that the test names and comments already claim, but I infer them from those words, so each still has to be confirmed by running the tests against the title scene. If one fails, I would examine the scene before relaxing the check.

@@ -3,7 +3,8 @@
  * drives it with scripted taps. The checks are on the scene loads in the engine log, on what the
  * screen dump shows, and on the mode values left in MiscParam and FieldParam. Start writes the
  * save and then swaps in a new PlayerParam, so anything the title shows or decides must come from
- * the file.
+ * the file. Tap hands back the lines logged while it runs, so what a button does is checked
+ * against its own tap; a check that something never happens reads the whole log.
  */
 using System.IO;
 using System.Linq;
@@ -45,14 +46,25 @@
 		return Path.Combine(home, "Documents", "game.dat");
 	}
 
-	// A tap at a point of the 960x640 layout (y down), then frames for its fade.
-	private static void Tap(float x, float y)
-	{
+	// A tap at a point of the 960x640 layout (y down), then frames for its fade. Returns only the
+	// lines the engine logs meanwhile, so nothing from before the tap can satisfy a check on it.
+	private static string[] Tap(float x, float y)
+	{
+		int logged = EngineLoop.Log.Count();
 		int f = EngineLoop.Frame + 1;
 		// Input events use screen pixels with y up. Layout y 450 becomes screen y 190.
 		Input.AddEvent(f, "down", x, 640 - y);
 		Input.AddEvent(f + 2, "up", x, 640 - y);
 		Run.Frames(30);
+		return EngineLoop.Log.Skip(logged).ToArray();
+	}
+
+	// The scene named by the first load among the lines, or null when they hold no load.
+	private static string FirstLoad(string[] lines)
+	{
+		const string cLoad = "LoadLevel ";
+		string line = lines.FirstOrDefault(l => l.Contains(cLoad));
+		return line == null ? null : line.Substring(line.IndexOf(cLoad) + cLoad.Length);
 	}
 
 	private static bool Shows(string what, string at = "")
@@ -68,7 +80,7 @@
 	private const string cNewButton = "at (38, 396)";
 
 	[Fact]
-	public void TheOpeningReachesTheButtonsAndATouchSkipsItOnlyWithAGameInProgress()
+	public void WithoutAGameInProgressTheOpeningReachesTheButtonsAndATouchDoesNotSkipIt()
 	{
 		Start(true, false);
 		for (int i = 0; i < 10; i++) Tap(480, 320);
@@ -77,10 +89,22 @@
 		Assert.True(Shows(cNewButton));
 		// Once the opening has run its full length, a BGM has started.
 		Assert.Contains(EngineLoop.Log, l => l.EndsWith(" starts"));
+	}
+
+	[Fact]
+	public void WithAGameInProgressATouchSkipsTheOpening()
+	{
+		// Left alone for the 300 frames that ten taps take, the opening is still running, so it is
+		// the touch that brings up the buttons in the second run.
+		Start(true);
+		Run.Frames(300);
+		Assert.False(Shows(cNewButton));
 
 		Start(true);
 		for (int i = 0; i < 10; i++) Tap(480, 320);
 		Assert.True(Shows(cNewButton));
+		// After a skipped opening the buttons also respond.
+		Assert.Equal("Field", FirstLoad(Tap(800, 450)));
 	}
 
 	[Fact]
@@ -111,53 +135,74 @@
 	}
 
 	[Fact]
-	public void NewEntersTheFieldWithoutAGameAndOffersToDeleteTheSaveWithOne()
+	public void WithoutAGameInProgressContinueIsDeadAndNewEntersTheField()
 	{
 		Start(true, false);
 		Run.Frames(cOpening);
 		// Tapping Continue's spot with no game in progress loads nothing; New then loads the
 		// field.
-		Tap(800, 450);
+		Assert.Null(FirstLoad(Tap(800, 450)));
 		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("LoadLevel Field"));
-		Tap(100, 450);
-		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel Field"));
-
-		Start(true);
-		Run.Frames(cOpening);
-		Tap(100, 450);
-		Assert.Contains(EngineLoop.Log, l => l.Contains("LoadLevel UI_MbsRank"));
+		Assert.Equal("Field", FirstLoad(Tap(100, 450)));
+		// Continue loads the same scene; the mode is what tells the two apart.
+		Assert.NotEqual(FieldParam.FLD_ENTERMODE.CONTINUE, Global.GetFieldParam().EnterMode);
+	}
+
+	[Fact]
+	public void WithAGameInProgressNewOffersToDeleteTheSaveAndLeavesItAlone()
+	{
+		Start(true);
+		Run.Frames(cOpening);
+		Assert.StartsWith("UI_MbsRank", FirstLoad(Tap(100, 450)));
 		Assert.Equal(MiscParam.MBSMENU_.DELMENU, MiscParam.GetMiscParam.mbsMenuKind);
-	}
-
-	[Fact]
-	public void ContinueEntersTheFieldOrTheSleepResultWhenItem709IsHeld()
-	{
-		Start(true);
-		Run.Frames(cOpening);
-		Tap(800, 450);
-		Assert.Contains(EngineLoop.Log, l => l.EndsWith("LoadLevel Field"));
+		// It is only an offer: the save still loads and still holds its game.
+		Assert.Equal(eLoadResult.Success, BackUpProcess.LoadProcess());
+		Assert.Equal(PlayerParam.eGameFlag.BackupSave, PlayerParam.GetPlayerParam.GameFlag & PlayerParam.eGameFlag.BackupSave);
+	}
+
+	[Fact]
+	public void ContinueEntersTheFieldInContinueMode()
+	{
+		Start(true);
+		Run.Frames(cOpening);
+		Assert.Equal("Field", FirstLoad(Tap(800, 450)));
 		Assert.Equal(FieldParam.FLD_ENTERMODE.CONTINUE, Global.GetFieldParam().EnterMode);
-
+	}
+
+	[Fact]
+	public void ContinueEntersTheSleepResultWhenItem709IsHeld()
+	{
 		// Item 709 is given before the save, so it is in the file that Continue loads.
 		Start(true, true, 709);
 		Run.Frames(cOpening);
-		Tap(800, 450);
-		Assert.Contains(EngineLoop.Log, l => l.Contains("LoadLevel BattleResult"));
+		// The result comes first, not after a detour through the field.
+		Assert.StartsWith("BattleResult", FirstLoad(Tap(800, 450)));
 		Assert.Equal(ResultShare.eResultType.Sleep, MiscParam.GetMiscParam.ResultType);
 	}
 
 	[Fact]
-	public void TheSoundLinkOpensTheArtistsPageAndGameCenterShowsOnlyWhenSignedIn()
+	public void TheSoundLinkOpensTheArtistsPage()
+	{
+		Start(true);
+		Run.Frames(cOpening);
+		Assert.Contains(Tap(910, 140), l => l.Contains("OpenURL http"));
+		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("Game Center leaderboard"));
+	}
+
+	[Fact]
+	public void GameCenterIsNeitherShownNorOpenedWhenSignedOut()
 	{
 		Start(true);
 		Run.Frames(cOpening);
 		// The Game Center button is not shown while signed out, and tapping its spot does nothing.
 		Assert.False(Shows("at (8, 100)"));
-		Tap(910, 140);
-		Assert.Contains(EngineLoop.Log, l => l.Contains("OpenURL http"));
 		Tap(40, 140);
 		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("Game Center leaderboard"));
-
+	}
+
+	[Fact]
+	public void GameCenterIsShownAndOpensTheLeaderboardWhenSignedIn()
+	{
 		// SignedIn is static, so finally puts it back for the tests that run after this one.
 		Social.SignedIn = true;
 		try
@@ -165,8 +210,7 @@
 			Start(true);
 			Run.Frames(cOpening);
 			Assert.True(Shows("at (8, 100)"));
-			Tap(40, 140);
-			Assert.Contains(EngineLoop.Log, l => l.Contains("Game Center leaderboard"));
+			Assert.Contains(Tap(40, 140), l => l.Contains("Game Center leaderboard"));
 		}
 		finally
 		{
@@ -190,9 +234,12 @@
 		Input.AddEvent(f + 5, "up", 500, 320);
 		Run.Frames(60);
 		Assert.True(Shows("UILink anim 2 ", "at (446, 586)"));
-
-		Tap(90, 150);
-		Assert.Contains(EngineLoop.Log, l => l.Contains("OpenURL http"));
+		// Neither opening the panel nor the flick counts as a tap on an app.
+		Assert.DoesNotContain(EngineLoop.Log, l => l.Contains("OpenURL http"));
+
+		Assert.Contains(Tap(90, 150), l => l.Contains("OpenURL http"));
+		// The panel is still up, so the New button is not on the screen yet.
+		Assert.False(Shows(cNewButton));
 		// The close button; after its fade, the New button is shown again.
 		Tap(880, 30);
 		Run.Frames(60);
